The measure column in the audit elements list formats whatever number the distance or surface calculation returns. When that value is not a finite number, the cell shows a raw "NaN" or infinity symbol next to the unit. Such cells should show the existing "not applicable" wording instead.

The measure column computes a text for meter and surface elements. When the plan has a positive scale and a known size, it maps the points and calls MeasuringSurface or MeasureDistance. Both results are interpolated directly as `{measureDouble:0.##}` followed by the unit symbol. Nothing checks the result. measureDouble even starts as double.NaN and is never validated. A degenerate shape, such as too few points or coincident points, can probably make these helpers return NaN or infinity. Today a NaN result becomes "NaN" plus the square meter or meter symbol, and an infinite one becomes the culture's infinity symbol plus the unit. Both are meaningless to a user reading a list of audit elements.

The lambda already uses Wording.Audit.notApplicable for the other cases where no measure can be given: a non-positive scale and an unmeasurable plan size. Reusing that wording keeps the column consistent and needs no new text. I move the formatting into one small private static helper that takes the value and the MeasureUnit. Both switch branches then share the same rule, and the `0.##` explanation moves with it. Checking each branch separately would repeat the same guard twice and risk the two drifting apart. Changing the measuring helpers themselves is outside this file and would affect the plan screens too.

Finite values keep exactly today's output. 12.3456 still prints as "12.35" and 12 as "12", each followed by unit.GetSymbol(), which is the same call the branches make now. NaN, positive infinity and negative infinity all become notApplicable. The lambda stores the result in aelivm.ValuesToString under "AuditListColumn_Measure", so search and export reading that dictionary see the same notApplicable text as the cell. That is the intended visible difference. Zero and negative finite values are left alone, because they are still numbers and this change is only about unreadable output.

A test should pin that a surface result of double.NaN yields Wording.Audit.notApplicable and that a meter result of double.PositiveInfinity does too. It should also check that 12.3456 for a surface still yields "12.35" followed by the square meter symbol.

@@ -534,6 +534,22 @@
         }
 
         /// <summary>
+        /// Formats a computed measure for the measure column. The 0.## format keeps up to two
+        /// decimals, so 12.3456 prints as 12.35 and 12 prints as 12, each followed by the unit
+        /// symbol. A value that is not a finite number (NaN or infinity) shows notApplicable
+        /// instead of an unreadable number.
+        /// </summary>
+        private static string FormatMeasure(double value, MeasureUnit unit)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                return Wording.Audit.notApplicable;
+            }
+
+            return $"{value:0.##} {unit.GetSymbol()}";
+        }
+
+        /// <summary>
         /// Reuses the switcher's column instances when it has any, pointing each
         /// AuditDataListColumn back at this view model; otherwise it builds the status column, then
         /// the defaults, then a trailing command column.
@@ -647,15 +663,12 @@
                                             {
                                                 case SurfaceAuditElement sae:
                                                     measureDouble = points.ToAbsolut(planSize).MeasuringSurface(plan.ActualPlanScale);
-                                                    // The 0.## format keeps up to two decimals, so
-                                                    // 12.3456 prints as 12.35 and 12 prints as 12, each
-                                                    // followed by the unit symbol.
-                                                    measure = $"{measureDouble:0.##} {MeasureUnit.SquareMeter.GetSymbol()}";
+                                                    measure = FormatMeasure(measureDouble, MeasureUnit.SquareMeter);
                                                     break;
                                                 default:
                                                     //MeterAuditElement
                                                     measureDouble = points.ToAbsolut(planSize).ToList().MeasureDistance(plan.ActualPlanScale);
-                                                    measure = $"{measureDouble:0.##} {MeasureUnit.Meter.GetSymbol()}";
+                                                    measure = FormatMeasure(measureDouble, MeasureUnit.Meter);
                                                     break;
                                             }
                                             break;
